Pausing, resuming or cancelling an algo order with an id that is empty or not a number still sends a request. The message then carries id 0, while the topic ends in the raw text. Modify likewise accepts a message whose id is 0. These requests name no order, yet the caller is left believing an order is being stopped or changed.

Such requests must not be registered or sent. Log an error instead, without calling the response handler, and have modify return false. For usable ids, message and topic must always carry the same number.

The three id-only requests, pause, resume and cancel, all take the algo order id as text. Each one calls UFT_Convertor.ConvertStringToUlong on it while building the AlgoQuicks message, and the comment on SendPauseAlgoOrder says what that conversion gives for bad text: 0 if the string is empty or not a valid ulong. Nothing looks at the result. The 0 goes straight into AqId, the message is serialized, the response handler is registered and the bytes are sent.

The topic is built from the other form of the same value. It appends AqID exactly as passed in, so the request has two ideas of which order it is about. For an ordinary id they agree, and for a bad one they cannot: the body says 0 and the topic says whatever the text was. Whatever reads the request at the far end has to pick one, and neither of them names an order.

Take a cancel with AqID "12a". Under the present lines the message has AqId 0, the topic is CAN_ALGOQUICK_REQ_TOPIC followed by "12a", and a MilaBexResponse is registered under CAN_ALGOQUICK_REQ plus ReqType. The method returns normally. With the check in place the parse still gives 0, an error naming "12a" and the reply name is written to the log, and the method returns before anything is serialized, registered or sent.

This matters more here than in a query. Pause and cancel are what someone reaches for when an algo must stop trading. A request that silently addresses order 0 looks, from the calling side, the same as one that addresses the right order, and the real algo carries on. A clear error at the point where the id is known to be bad is much easier to act on than a reply that may never come.

There is also a quieter disagreement for ids that do parse. If AqID is "0042", and the converter follows the usual ulong parsing rules as it probably does, the message carries 42 while the topic ends in "0042". Parsing once and using that number in both places makes the topic end in "42" as well. For "1234" the topic and the message are the same as they are now, so normal callers see no difference on the wire.

I treat 0 as the marker for a bad id because that is what the converter hands back, and because it also catches a caller that passes "0" outright. I could parse the text again with ulong.TryParse to separate "0" from "abc", but the distinction buys nothing: a zero id is no more usable than an unreadable one, and a second parser beside the converter could drift away from it.

The bodies of the three methods are the same apart from the reply name, the topic prefix and the name of the handler parameter. Putting the check into each would mean three copies of the guard and three copies of the topic fix, and the next correction could easily miss one. So I move the shared sequence into a private SendAlgoIdRequest that takes the reply name and the topic prefix. Each public method still composes its own reply name from the same constant and ReqType, then hands over.

ModifyAlgoOrder reaches the same hole from a different side. It receives a filled AlgoQuicks, so there is no text to parse, but AqId is 0 if the caller never set it, and the method does not check that. Its topic is probably derived from the same field, so body and topic would agree with each other and still name nothing. It needs the check but not the shared method, since its message is far more than an identifier.

For modify I place the check at the very top. Its comment says the method mutates algoparams, and a refused request should not leave the caller's object half changed. The method already returns bool but always answers true, so false is the natural way to report the refusal. A caller that ignores the result behaves as before apart from the request not going out.

Pause, resume and cancel return void, and I keep it that way. Changing them to bool would compile for most callers, but it would break any place that passes one of them as an Action-style delegate. I also do not call the OnResponse handler with some invented failure: it expects what MilaBexResponse delivers for an AlgoQuicksAck, and a made-up answer could be taken for a real rejection. The consequence is that after a refusal the handler stays silent and the log holds the only trace, which I state in the comment on the shared method.

For the log I use NorenUtils.WriteLog with string.Empty and LogMsgType.ERROR, with an upper-case tag at the front of the text. The entry includes the reply name, so a refused cancel can be told apart from a refused pause, at least as far as ReqType distinguishes pause from resume. In the shared method I put quotes around the id, because an empty string would otherwise leave a gap in the text that is easy to overlook.

One assumption still has to be checked: that no caller passes an empty id on purpose, for example with a ReqType meant to cover every algo on an account. Nothing in the methods suggests it, since their comments describe AqId as the identifier of the request, and a topic with nothing after its prefix would be an odd way to express it. The other ReqBroker calls I know of in the program, SendCausMsgLogUpdate and ReqGetEntityLimits, are separate methods and are unaffected.

Several comments become untrue and need to follow. The one on SendPauseAlgoOrder says the topic ends with AqID exactly as passed in, the one on CancelAlgoOrder says the topic is the prefix plus AqID, and the one on ModifyAlgoOrder says it returns true whatever SendRequestTo returns. The summary at the top describes one sequence for every method, so it should mention the early stop. The comment on SendResumeAlgoOrder, that it differs from pause on the wire only through ReqType, stays correct because both go through the same code.

Tests should pin both halves. For pause, resume and cancel, the ids "", "12a" and "0" should produce no registration and no send, while "1234" should produce one of each, with AqId 1234 and a topic ending in "1234". An id of "0042" should give 42 in the message and "42" at the end of the topic. For modify, a message with AqId 0 should return false with its fields untouched, and one with a real id should still return true. AppState.Api would need a stand-in that records the calls.

@@ -4,7 +4,8 @@
  * message, serializes it with UFT_Convertor.ProtoSerialize, registers a MilaBexResponse wrapping
  * the caller's OnResponse under a reply name, and then sends the bytes to the request endpoint on
  * a topic. Session values such as user id, broker id, access type and global IP are read from
- * AppState.Api, so it must be set first.
+ * AppState.Api, so it must be set first. Pause, resume, modify and cancel stop before registering
+ * or sending anything when the algo order id is 0, and write an error to the log instead.
  */
 using SyreVex;
 using OmsProtos;
@@ -18,29 +19,14 @@
     public partial class ReqBroker : IReqApi
     {
         /// <summary>
-        /// Sends only an identifier message. AqId is parsed from the text AqID (0 if empty or not a
-        /// valid ulong), and account, user and broker ids are added. The reply name is
-        /// UPD_ALGOQUICK_REQ with ReqType appended, and the topic ends with AqID exactly as passed
-        /// in.
+        /// Sends only an identifier message, through SendAlgoIdRequest. The reply name is
+        /// UPD_ALGOQUICK_REQ with ReqType appended, and the topic ends with the id parsed from
+        /// AqID. An AqID that is empty, zero or not a valid ulong is logged and not sent.
         /// </summary>
         public static void SendPauseAlgoOrder(OnResponse onPauseAlgoOrd, string AqID, string AcctID, string ReqType)
         {
-            byte[] lByte = null; //Generic serialized bytes;
             string strRepAPI = StringName.UPD_ALGOQUICK_REQ + ReqType;
-
-            //serialize request object;
-            lByte = UFT_Convertor.ProtoSerialize<AlgoQuicks>(new AlgoQuicks
-            {
-                AqId = UFT_Convertor.ConvertStringToUlong(AqID),
-                SrcAcctId = AcctID,
-                SrcUserId = AppState.Api.srcUserId,
-                SrcBrokerId = AppState.Api.srcBrokerId,
-            });
-
-            AppState.Api.MilaBex_RegisterRequest(strRepAPI, new MilaBexResponse<AlgoQuicksAck>(onPauseAlgoOrd), AppState.Api._req_endpoint);
-
-            //Send the request to the endpoint specified;
-            AppState.Api.SendRequestTo(StringName.UPD_ALGOQUICK_REQ_TOPIC + AqID, AppState.Api._req_endpoint, strRepAPI, lByte, null, true);
+            SendAlgoIdRequest(onPauseAlgoOrd, AqID, AcctID, strRepAPI, StringName.UPD_ALGOQUICK_REQ_TOPIC);
 
         }
 
@@ -50,22 +36,8 @@
         /// </summary>
         public static void SendResumeAlgoOrder(OnResponse onResumeAlgoOrd, string AqID, string AcctID, string ReqType)
         {
-            byte[] lByte = null; //Generic serialized bytes;
             string strRepAPI = StringName.UPD_ALGOQUICK_REQ + ReqType;
-
-            //serialize request object;
-            lByte = UFT_Convertor.ProtoSerialize<AlgoQuicks>(new AlgoQuicks
-            {
-                AqId = UFT_Convertor.ConvertStringToUlong(AqID),
-                SrcAcctId = AcctID,
-                SrcUserId = AppState.Api.srcUserId,
-                SrcBrokerId = AppState.Api.srcBrokerId,
-            });
-
-            AppState.Api.MilaBex_RegisterRequest(strRepAPI, new MilaBexResponse<AlgoQuicksAck>(onResumeAlgoOrd), AppState.Api._req_endpoint);
-
-            //Send the request to the endpoint specified;
-            AppState.Api.SendRequestTo(StringName.UPD_ALGOQUICK_REQ_TOPIC + AqID, AppState.Api._req_endpoint, strRepAPI, lByte, null, true);
+            SendAlgoIdRequest(onResumeAlgoOrd, AqID, AcctID, strRepAPI, StringName.UPD_ALGOQUICK_REQ_TOPIC);
         }
         /// <summary>
         /// Fills the caller's AlgoQuicks in place, so _PlaceOrder must be non-null. Its AccessType
@@ -109,11 +81,19 @@
         }
 
         /// <summary>
-        /// Mutates algoparams the same way PlaceAlgoOrder does but has no instrument check, and it
-        /// returns true whatever SendRequestTo returns.
+        /// Mutates algoparams the same way PlaceAlgoOrder does but has no instrument check. An AqId
+        /// of 0 is logged and returns false with algoparams untouched; otherwise it returns true
+        /// whatever SendRequestTo returns.
         /// </summary>
         public static bool ModifyAlgoOrder(AlgoQuicks algoparams, OnResponse OnModifyAlgoQUickRes,string ReqType)
         {
+            if (algoparams.AqId == 0)
+            {
+                //Invalid algo order id;
+                NorenUtils.WriteLog("INVALID_AQID: 0 is not an algo order id, " + StringName.MOD_ALGOQUICK_REQ + ReqType + " not sent.", string.Empty, LogMsgType.ERROR);
+                return false;
+            }
+
             //Send modify order request;
             byte[] lByte = null; //Generic serialized bytes;
             string strRepAPI = StringName.MOD_ALGOQUICK_REQ + ReqType;
@@ -142,26 +122,12 @@
 
         /// <summary>
         /// Same message shape as pause and resume, with CAN_ALGOQUICK_REQ plus ReqType as the reply
-        /// name and the cancel topic plus AqID.
+        /// name and the cancel topic plus the parsed id. A bad AqID is refused the same way.
         /// </summary>
         public static void CancelAlgoOrder(OnResponse onCanclAlgoOrd, string AqID, string AcctID, string ReqType)
         {
-            byte[] lByte = null; //Generic serialized bytes;
             string strRepAPI = StringName.CAN_ALGOQUICK_REQ + ReqType;
-
-            //serialize request object;
-            lByte = UFT_Convertor.ProtoSerialize<AlgoQuicks>(new AlgoQuicks
-            {
-                AqId = UFT_Convertor.ConvertStringToUlong(AqID),
-                SrcAcctId = AcctID,
-                SrcUserId = AppState.Api.srcUserId,
-                SrcBrokerId = AppState.Api.srcBrokerId,
-            });
-
-            AppState.Api.MilaBex_RegisterRequest(strRepAPI, new MilaBexResponse<AlgoQuicksAck>(onCanclAlgoOrd), AppState.Api._req_endpoint);
-
-            //Send the request to the endpoint specified;
-            AppState.Api.SendRequestTo(StringName.CAN_ALGOQUICK_REQ_TOPIC + AqID, AppState.Api._req_endpoint, strRepAPI, lByte, null, true);
+            SendAlgoIdRequest(onCanclAlgoOrd, AqID, AcctID, strRepAPI, StringName.CAN_ALGOQUICK_REQ_TOPIC);
 
         }
 
@@ -185,6 +151,38 @@
             AppState.Api.SendRequestTo(StringName.PAYOFF_POSITION_TOPIC, AppState.Api._req_endpoint, RepAPI, lByte, null, true);
         }
 
+        /// <summary>
+        /// Sends the identifier message shared by pause, resume and cancel. AqID is parsed once and
+        /// the parsed id goes into both the message and the topic, so the two always name the same
+        /// order. An id that parses to 0 names no order: it is logged, nothing is registered or
+        /// sent, and onAlgoOrd is never called.
+        /// </summary>
+        private static void SendAlgoIdRequest(OnResponse onAlgoOrd, string AqID, string AcctID, string strRepAPI, string strTopic)
+        {
+            ulong ulAqId = UFT_Convertor.ConvertStringToUlong(AqID);
+
+            if (ulAqId == 0)
+            {
+                //Invalid algo order id;
+                NorenUtils.WriteLog("INVALID_AQID: '" + AqID + "' is not an algo order id, " + strRepAPI + " not sent.", string.Empty, LogMsgType.ERROR);
+                return;
+            }
+
+            //serialize request object;
+            byte[] lByte = UFT_Convertor.ProtoSerialize<AlgoQuicks>(new AlgoQuicks
+            {
+                AqId = ulAqId,
+                SrcAcctId = AcctID,
+                SrcUserId = AppState.Api.srcUserId,
+                SrcBrokerId = AppState.Api.srcBrokerId,
+            });
+
+            AppState.Api.MilaBex_RegisterRequest(strRepAPI, new MilaBexResponse<AlgoQuicksAck>(onAlgoOrd), AppState.Api._req_endpoint);
+
+            //Send the request to the endpoint specified;
+            AppState.Api.SendRequestTo(strTopic + ulAqId.ToString(), AppState.Api._req_endpoint, strRepAPI, lByte, null, true);
+        }
+
         private static class CallbackHolder
         {
             public static OnRequest OnRequestHandler;
